Resetting the tutorials only works halfway. After TutorialManager.ResetToBeginning() the profile says nothing has been seen, but slides that were already finished when the game started still do not appear: their triggers do nothing until the game is restarted. If the reset is the first thing to touch the tutorial manager, the slides do play in that session, but the next launch skips the scripted sequence again.

A reset should take effect at once, in the running game, and should also still hold at the next launch. Repeated resets must not make a trigger fire its slide more than once.

ResetToBeginning treats the tutorial state as if it lived only in the profile. It zeroes "tut0" and "tut1", stores "false" in "tutOver" and sets SequenceTutOver to false. The other half of the state is which TM_ handlers hang on the On... delegates, and the method's own comment admits that it does not run Init, so those subscriptions stay as they are. A trigger whose handler was left out at startup therefore stays silent, however clean the profile is.

Calling Init from the reset is not enough, because Init returns early once the static Initialized flag is set. That guard is right for ordinary callers, who should never attach the handlers a second time. A reset is the one legitimate reason to go through the body again, so I let ResetToBeginning clear the flag itself just before it calls Init. The existing tests already set Initialized to false to get a fresh start, so the flag is used that way elsewhere. The alternative is to attach handlers directly inside the reset, but that would duplicate the rules about who gets attached, and the two lists would drift apart.

Order matters in three places. The event bits have to be cleared before Init runs, because Init attaches the event-driven handlers only for events whose bit is clear. "tutOver" has to be "false" before Init as well, or the scripted sequence is skipped. And Init stores "true" in "tutOver" when it attaches that sequence, so the reset has to write "false" once more afterwards. Without that second write the reset would work now and be forgotten at the next launch.

The same overwrite explains the other half of the problem. Take a session where "tutOver" is "true" and no manager exists yet. Today the reset stores "false", then reads Instance, which creates the manager and runs Init; the sequence is attached and "tutOver" ends up as "true", so the next launch skips it. With the new order the last value stored is "false", whether or not the manager existed beforehand.

Now take a manager that already exists, with "tut0" holding "8" and "tutOver" holding "true" at startup. Today a reset leaves "0" and "false" in the profile, yet the handler for event 3 and the whole scripted sequence are still missing, so their triggers do nothing. Under the new lines the same reset ends with the same two stored values, but Init has run in between and both groups are attached.

Running Init again raises the risk of double subscription, since += on a delegate happily adds the same method twice. Calling CleanUp first is the natural answer, but CleanUp does not detach everything that Init attaches: the tally, defeat, workshop, shop return, arena, friend, item, equipment, trait and gold cap handlers are absent from it. If OnTally_Gold were attached at startup and never detached, one reset would leave two subscriptions and a second reset three, and a single gold trigger would start its slide request that many times. So CleanUp needs those fifteen handlers too. Detaching one that was never attached is harmless, which means the call from OnDestroy is safe with the longer list.

Some things I deliberately leave alone. SequenceTutOver is still set to false at the end, after Init, because Init can set it to true when tutorials are disabled and callers get false after a reset today. The reset does not close a slide that is already on screen, and it does not touch the session counters; whether those should start over is a separate question. The comments on Initialized and on the guard in Init promise a single run per process, so they have to mention the reset.

A test should start with bits set and "tutOver" at "true", read Instance, reset, and check that OnTally_Gold and OnFirstLaunch are no longer null. It should then reset again and check that each invocation list has exactly one entry, and that "tutOver" reads "false". A second case should do the reset before any manager exists and check the same stored value.

@@ -99,8 +99,9 @@
 	public List<Slide> Slides = new List<Slide> ();
 
 	/// <summary>
-	/// Static, so Init's body runs at most once per process no matter how many managers are
-	/// created.
+	/// Static, so Init's body runs only once per process no matter how many managers are created,
+	/// unless the flag is cleared again; ResetToBeginning does that to have the handlers attached
+	/// anew.
 	/// </summary>
 	public static bool Initialized = false;
 
@@ -223,7 +224,8 @@
 	/// </summary>
 	public void Init()
 	{
-		// Later calls, including from a new manager, return here once the flag is set.
+		// Later calls, including from a new manager, return here once the flag is set; only
+		// ResetToBeginning clears it to run the rest again.
 		if (Initialized) return;
 		Initialized = true;
 
@@ -433,16 +435,25 @@
 	public static void ResetToBeginning()
 	{
 		// Clears every event bit; only keys that already exist are rewritten, because a missing
-		// key already reads as all clear. This call does not run Init, so handler subscriptions
-		// stay as they are.
+		// key already reads as all clear. This comes first, because Init attaches the
+		// event-driven handlers only for events whose bit is clear.
 		if( Account.HasProfileItem("tut0") )
 			Account.AddOrUpdateProfileItem("tut0", "0");
 		if( Account.HasProfileItem("tut1") )
 			Account.AddOrUpdateProfileItem("tut1", "0");
-		// "false" lets a later Init that runs its body attach the scripted sequence again.
+		// Reading Instance here creates the manager, and runs its Init, if it does not exist yet.
+		// Its handlers are then detached, so the Init call below attaches none of them twice.
+		TutorialManager manager = Instance;
+		manager.CleanUp();
+		// "false" makes Init attach the scripted sequence again, and clearing the flag lets its
+		// body run once more.
 		Account.AddOrUpdateProfileItem("tutOver", "false");
-		// Reading Instance here creates the manager if it does not exist yet.
-		Instance.SequenceTutOver = false;
+		Initialized = false;
+		manager.Init();
+		// Init stores "true" when it attaches the sequence; "false" is put back so the next launch
+		// starts from the beginning as well.
+		Account.AddOrUpdateProfileItem("tutOver", "false");
+		manager.SequenceTutOver = false;
 	}
 	
 	/// <summary>
@@ -581,6 +592,22 @@
 		OnWorldMap -= new TutorialAction (TM_OnWorldMap);
 		
 		OnCompleteTeamSelection -= new TutorialAction (TM_OnCompleteTeamSelection);
+		
+		OnDeadCharacterTally01 -= new TutorialAction (TM_OnDeadCharacterTally01);
+		OnDefeatedTallyScreen -= new TutorialAction (TM_OnDefeatedTallyScreen);
+		OnDefeatedTallyScreen03 -= new TutorialAction (TM_OnDefeatedTallyScreen03);
+		OnDefeatedTallyScreen04 -= new TutorialAction (TM_OnDefeatedTallyScreen04);
+		OnEnterWorkshop -= new TutorialAction (TM_OnEnterWorkshop);
+		OnReturnFromShop -= new TutorialAction (TM_OnReturnFromShop);
+		OnTally_Gold -= new TutorialAction (TM_OnTally_Gold);
+		OnTally_Orbs -= new TutorialAction (TM_OnTally_Orbs);
+		OnTally_Gems -= new TutorialAction (TM_OnTally_Gems);
+		OnArenaMenu -= new TutorialAction (TM_OnArenaMenu);
+		OnFriendAdded -= new TutorialAction (TM_OnFriendAdded);
+		OnItemsCollected -= new TutorialAction (TM_OnItemsCollected);
+		OnEquipmentTabOpened -= new TutorialAction (TM_OnEquipmentTabOpened);
+		OnTraitHappened -= new TutorialAction (TM_OnTraitHappened);
+		OnGoldCapReached -= new TutorialAction (TM_OnGoldCapReached);
 	}
 	
 	/// <summary>
